The character terminal always locks after a single trait change. Designers cannot place a more generous terminal that allows two or three changes before it needs hacking. It should be possible to set, per terminal, how many changes it allows before it locks. The default stays at one, so existing terminals behave as they do now. Each further use should offer choices that match the player's traits at that moment.

Today `use` applies the chosen trait change, calls `playerCharacter.applyInMission()`, sets `used = true` and then calls the base use. Because `isUsable` refuses any button while `used` is true, every terminal allows exactly one change. Only `onHackSuccess` clears the flag, after rolling new offers with `reset()`. The single use is a fixed property of the class, not something a level can set, and the header comment says so directly.

I want a public integer on the terminal giving the number of uses before it locks, defaulting to 1, plus a protected counter of uses made. `use` increments the counter and sets `used` only once the counter reaches the limit. `onHackSuccess` sets the counter back to zero next to the existing `used = false`. I keep the `used` flag and the `isUsable` checks as they are, so the lock still works through the same field and subclasses that read `used` see the same meaning. A limit of 0 or below unlocks nothing extra. Before the first use `used` is false, and after it `1 >= limit` locks, so such values act like 1. I document that rather than clamp it.

Stale offers are the real catch. The offers are indexed by the player's trait positions. A null entry means "remove the trait at this index", and a non-null entry replaces the trait at that index or adds one past the end. After a removal the player's list is probably shorter and shifted. After an add it is longer. If the terminal stayed usable with the old `replacementTraits`, a button could point at the wrong trait or at an index that no longer exists. So when uses remain, `use` calls `reset()` to roll fresh offers from the updated `playerCharacter.data.traits` before the base use runs. `reset()` already builds everything from the player's current traits and the campaign pool, so no other logic needs to change. I only reroll when the terminal stays open. At the default of 1, `used` becomes true and `reset()` is skipped, so single-use terminals behave exactly as before. The base `use` probably does not depend on the offers, but that still has to be checked.

For example, take `usesBeforeLock` of 2 and a player whose traits are a negative trait at index 0 followed by one other trait. Under the present lines, pressing button 0 removes the negative trait, `used` becomes true, and all three buttons are refused. Under the new lines, `useCount` becomes 1, `used` stays false, and `reset()` builds three new offers against the one remaining trait. The player can then make a second change, after which `useCount` is 2 and the terminal locks until a hack restarts the count.

A test should pin down three things. With the default, one use locks the terminal. With a limit of 2, `isUsable(0)` stays true after the first use and turns false after the second. After a hack success, the count starts again from zero. I also correct the header comment and the doc on `used`, which both state the single-use rule, and extend the comment in `use` about marking the terminal used.

@@ -1,6 +1,8 @@
 /*
- * Offers three character trait changes, one per button, and lets the player use one of them before
- * the terminal locks. Each slot either removes the player's negative trait in that position,
+ * Offers three character trait changes, one per button, and lets the player use a configurable
+ * number of them (one by default) before the terminal locks. When more than one use is allowed,
+ * new offers are rolled after each use that leaves the terminal open. Each slot either removes the
+ * player's negative trait in that position,
  * replaces the trait there, or adds a new trait when the player has no trait in that position. The
  * offers are computed in reset from the campaign's trait pool, and a successful hack rolls new
  * offers and unlocks the terminal again.
@@ -12,9 +14,18 @@
 public class CharacterTerminal : Terminal
 {
     /// <summary>
-    /// Set by use; while it is true, isUsable returns false until a hack clears it.
+    /// Set by use once usesBeforeLock uses have been made; while it is true, isUsable returns false
+    /// until a hack clears it.
     /// </summary>
     protected bool used;
+    /// <summary>
+    /// How many trait changes the player can make before the terminal locks. Values below 1 act as 1.
+    /// </summary>
+    public int usesBeforeLock = 1;
+    /// <summary>
+    /// Uses made since the terminal was last unlocked by a hack.
+    /// </summary>
+    protected int useCount;
     protected Character playerCharacter;
     /// <summary>
     /// One entry per button. A null entry means "remove the player's trait at this index".
@@ -106,10 +117,15 @@
             player.LogMessage.Send(new FL_NewHUD.LogInfo(ScriptLocalization.Get("Log/CharacterTraitAdded"), ScriptLocalization.Get("Character Trait/" + replacementTraits[buttonID].tag)));
             playerCharacter.addTrait(replacementTraits[buttonID]);
         }
-        // The trait change is applied to the current mission, and the terminal is marked used
-        // before the base use runs.
+        // The trait change is applied to the current mission, and the use is counted before the
+        // base use runs. The terminal is marked used once usesBeforeLock uses have been made.
         playerCharacter.applyInMission();
-        used = true;
+        useCount++;
+        used = useCount >= usesBeforeLock;
+        // The change shifts the player's trait indices, so when uses remain the offers are rolled
+        // again from the updated traits.
+        if (!used)
+            reset();
         base.use(player, buttonID);
     }
 
@@ -159,8 +175,10 @@
 
     public override void onHackSuccess(HackEventData data)
     {
-        // Rolls new offers from the player's current traits before the terminal is unlocked again.
+        // Rolls new offers from the player's current traits before the terminal is unlocked again
+        // and its use count restarts.
         reset();
+        useCount = 0;
         used = false;
         base.onHackSuccess(data);
     }
